Passing null for one of the four required parts of CompositeKey7 raises an ArgumentNullException whose parameter name comes from a numeric string table lookup. Nothing ties that name to the constructor's own parameters, and the exception never says which part is missing. That hurts most for the third and fourth parts, which share the type Marker. The exception should report the real parameter name and state in plain words which part is required. The exception type, the order of the checks and the optional fifth part should stay as they are, and the constructors should document this contract.

The five-argument constructor checks its four required parts with `??` and throws an ArgumentNullException for the first one that is null. The check is right, but the report is weak. The only argument given to the exception is the result of `StringTable2.Lookup` with a negative number, so the parameter name is whatever that table holds under the number. The constructor itself has parameters called `d`, `e`, `x` and `y`, and nothing in the code connects those names to the four numbers.

The single-string constructor of ArgumentNullException treats its argument as the parameter name, and it fills in only the framework's generic text about a null value. ParamName is therefore the only specific information the caller gets. If the table entry is wrong, the caller is pointed at the wrong argument. If the lookup returns null, ParamName is null too, and the exception says nothing about the argument at all. If the lookup itself throws, the caller gets an unrelated exception in place of the one the constructor meant to raise.

The consequences are worst for `x` and `y`. Both are of type Marker, so the type of the missing value does not help to tell them apart. Someone who computes two Markers and gets null for one of them needs the exception to say which one it was.

I take the parameter name from `nameof`, because the compiler then checks it against the signature. A later rename either carries the name along or fails to compile. I don't want to keep the lookup and merely review the four numbers, since that would leave the same loose connection in place for the next edit of the signature. I also don't need to know what the table returns today, because the correct value is defined by the constructor alone.

The names `d`, `e`, `x` and `y` are accurate but say little, so `nameof` alone is not enough. Renaming the parameters to something descriptive would be tempting, but it would break any caller that uses named arguments, and I would have to check every call for that. Instead I keep the signatures and add a message that gives the position of the part. That wording matches the accessors and the fields, which already speak of a first, second, third and fourth part.

Four throw expressions with four nearly equal messages would invite small differences, so a private static method `MissingPart` builds the exception from the parameter name and the position word. It returns the exception rather than throwing it. This keeps the `?? throw` form that the constructor already uses, leaves the throw visible next to each assignment, and makes the constructor the place where the stack trace starts.

As an example, take a call with valid first and second parts, null for `x` and a valid `y`. Under the present code, ParamName is the result of `StringTable2.Lookup(-2077926839)`, and the message has only the generic text plus that name. Under the new code, ParamName is "x" and the message begins with "The third part is required and cannot be null." The framework still appends its own parameter suffix to that, and the form of the suffix depends on the runtime.

If both `x` and `y` are null, the assignments still run from the first part to the fourth, so the third part is the one reported, with ParamName "x". Only after the caller supplies `x` does the fourth part come up, with ParamName "y". I keep this behaviour and do not collect all missing parts into one exception, because an ArgumentNullException carries a single parameter name. A null `z` still passes without any exception, since the fifth part is optional and is stored as given.

The four-argument constructor needs no check of its own. It delegates to the five-argument one and passes null for `z`, and its parameters are also called `d`, `e`, `x` and `y`. The names produced by `nameof` in the longer constructor are therefore correct for callers of the shorter one too. I document the parameters and the exception on both constructors, because the position words in the message are only useful if the reader can map them to the arguments. The header comment also gets a mention of what the exception now names.

Callers who pass valid parts notice nothing, because each part is stored exactly as before. TripleUintReader creates its instance without any arguments, so it uses neither of these two constructors. What does change visibly is ParamName and Message for a null required part. Code that compares either of them with the old table text would be affected. That is unlikely, but it is worth a quick search through the program. Catching ArgumentNullException or ArgumentException continues to work as it does now.

A test should pass null for each required part in turn, through both constructors, and expect an ArgumentNullException with ParamName "d", "e", "x" or "y". It should also check that the message contains "first", "second", "third" or "fourth" to match, without comparing the whole text, because the suffix differs between runtimes. One case with `x` and `y` both null should pin the order by expecting "x". A last case should construct a key with a null `z` and expect `GetFifthPart` to return null.

@@ -1,8 +1,9 @@
 /*
  * Holds four required parts and an optional fifth, and turns them into a ValueCollection2 in
- * Serialize. The constructor rejects a null in any of the first four parts but lets the fifth be
- * null. The static factories accept an existing instance, any other object, or a SourceStream, and
- * leave the parsing to ArgumentList before wrapping the result.
+ * Serialize. The constructor rejects a null in any of the first four parts with an exception that
+ * names the parameter and the position of the part, but lets the fifth be null. The static
+ * factories accept an existing instance, any other object, or a SourceStream, and leave the parsing
+ * to ArgumentList before wrapping the result.
  */
 using System;
 
@@ -21,19 +22,40 @@
     /// <summary>
     /// Leaves the fifth part null.
     /// </summary>
+    /// <param name="d">The first part; required.</param>
+    /// <param name="e">The second part; required.</param>
+    /// <param name="x">The third part; required.</param>
+    /// <param name="y">The fourth part; required.</param>
+    /// <exception cref="ArgumentNullException">
+    /// One of the parts is null. ParamName holds the name of the parameter, and the message gives
+    /// the position of the part.
+    /// </exception>
     public CompositeKey7(SourceArgs d, ObjectPair2 e, Marker x, Marker y)
         : this(d, e, x, y, null)
     {
     }
 
+    /// <summary>
+    /// Checks the required parts from the first to the fourth and reports the first one that is
+    /// null.
+    /// </summary>
+    /// <param name="d">The first part; required.</param>
+    /// <param name="e">The second part; required.</param>
+    /// <param name="x">The third part; required.</param>
+    /// <param name="y">The fourth part; required.</param>
+    /// <param name="z">The fifth part; may be null.</param>
+    /// <exception cref="ArgumentNullException">
+    /// One of the first four parts is null. ParamName holds the name of the parameter, and the
+    /// message gives the position of the part.
+    /// </exception>
     public CompositeKey7(SourceArgs d, ObjectPair2 e, Marker x, Marker y, OrderedMap2 z)
     {
-        // Each required part throws ArgumentNullException with a looked-up parameter name, while z
-        // is stored as given.
-        firstPart = d ?? throw new ArgumentNullException(StringTable2.Lookup(-2077926873));
-        secondPart = e ?? throw new ArgumentNullException(StringTable2.Lookup(-2077926820));
-        thirdPart = x ?? throw new ArgumentNullException(StringTable2.Lookup(-2077926839));
-        fourthPart = y ?? throw new ArgumentNullException(StringTable2.Lookup(-2077926842));
+        // The third and fourth parts share a type, so the exception has to say which part is
+        // missing. z is optional and is stored as given.
+        firstPart = d ?? throw MissingPart(nameof(d), "first");
+        secondPart = e ?? throw MissingPart(nameof(e), "second");
+        thirdPart = x ?? throw MissingPart(nameof(x), "third");
+        fourthPart = y ?? throw MissingPart(nameof(y), "fourth");
         fifthPart = z;
     }
 
@@ -104,4 +126,14 @@
         items.eivt(fifthPart);
         return new ValueCollection2(items);
     }
+
+    /// <summary>
+    /// Builds the exception for a required part that is null. It is returned rather than thrown, so
+    /// that the throw stays in the constructor.
+    /// </summary>
+    private static ArgumentNullException MissingPart(string parameterName, string position)
+    {
+        string message = "The " + position + " part is required and cannot be null.";
+        return new ArgumentNullException(parameterName, message);
+    }
 }
